Each of the five TB_CONTRACT parameters is set up in the constructor by its own thirteen-line block. The block repeats the column name many times, writes the SQL type twice and carries a hand-typed ordinal. Adding or moving a column means keeping all of that consistent by hand, and a repeated name would be skipped in three of the collections but still added to the parameter collection. Each column should be stated once, with the four collections always agreeing. Callers must see no difference: same names, order, directions, types, labels and ordinals 1 to 5.

The constructor sets up five parameters, and each one goes into four collections: the property collection as a ParaProperty, the ordered name list, the label table and the column table. For every column the same sequence is written out in full: one unconditional Add followed by three guarded ones. The only things that vary are the name, the direction, the SQL type, the label and the ordinal.

The weakness is how many times each fact is stated. In the ContractNo block the name appears eight times as a string literal, the type appears once as SqlDbType.VarChar and again as the text "VarChar", and the position is the literal 4. Nothing ties these together. If someone changes the type in the ParaProperty and forgets the text in the CTableColumn, the class compiles and describes the column in two different ways.

The ordinal has the same problem. The order in which names enter the list already says that EditMode is first and iTableID is last, yet each CTableColumn repeats that position as a hand-typed number. If a column were placed between MainID and ContractNo, the literals 4 and 5 further down would both need renumbering, and a missed one would leave the ordered list and the column table disagreeing without any complaint.

There is also an uneven spot in the guards. The name list and the two Hashtables each check for the name before adding, but the property collection does not. Today the five names are distinct, so this does no harm. It does mean that the protection described by the comment above the first block covers three collections out of four.

So I want one private method, RegisterColumn, that takes the name, the direction, the SQL type and the label, and fills all four collections. The constructor then becomes five calls that read as a short description of the table. Everything that is really a choice about a column stays in the call, and everything that follows from those choices is worked out in one place.

I derive the ordinal from the list instead of passing it. After the name is added, _arraylist.Count is exactly its one-based position, because the list is created empty in the constructor just before the calls. Passing the number as a fifth argument would be closer to the present lines, but it would keep the duplication I am trying to remove. The cost is that the order of the calls now decides the ordinals, so I say that in the method's summary.

The type text comes from the enum value itself. SqlDbType.Int.ToString() gives "Int" and SqlDbType.VarChar.ToString() gives "VarChar", which are the two texts the present lines spell out. The names of enum members do not depend on culture, so this is stable. There is a small formatting cost for each object built, which I consider negligible next to the allocations the constructor already makes.

For the guard I use a single check at the top of the method: if the name is already in the ordered list, return before touching anything. Since the method is the only thing here that fills the collections, a name missing from the list is missing from the Hashtables too, so one check is enough. I considered throwing on a repeated name, which would be louder, but the present guards choose to skip quietly and I keep that choice while making it apply to all four.

Take ContractNo as a concrete case. Under the present lines it yields an Input VarChar ParaProperty, the name in fourth place, the label 销售合同编号 and a CTableColumn built from "ContractNo", "", "VarChar" and 4. Under the new lines three names are already in the list when the call is made, the Add brings Count to 4, the type text comes out as "VarChar", and the same CTableColumn arguments result.

Now take a mistake: MainID registered a second time after the first. Written in the present style, the second block would put another MainID ParaProperty into the property collection while the three guards skipped the rest, so one collection would have six entries and the others five. With the new method the second call returns at the check, every collection keeps five entries, and iTableID still gets ordinal 5.

Order matters to the rest of the program. The Run method that takes this class assigns its data parameters by index, with EditMode at 0, ID at 1, MainID at 2, ContractNo at 3 and iTableID at 4. The calls therefore keep exactly that sequence. ID also keeps its InputOutput direction, and the comment explaining why it differs from the others still sits above its call.

I looked at two other shapes. A static array of column descriptions walked by a loop would need a small descriptor type of its own for only five rows, which adds more than it saves. Moving the method up into CParaBase may be attractive if other parameter classes repeat this pattern, as they probably do, but that would reach beyond this class, and a private method can be lifted later without touching any caller.

Two comments need attention because of this. The one introducing the collections speaks of blocks that fill them, and there will be calls instead. The one about guards before each Add belongs with the check, so its content moves into the method in a form that fits a single check covering every collection. The constructor's parameter list, Instance and the public properties are not involved. One assumption I would confirm when building is that CTableColumn takes its ordinal as a plain int, which it probably does, since a computed int is passed now and not a literal.

A test should pin the result and not the mechanism. It should build an object through Instance and check that the ordered names are EditMode, ID, MainID, ContractNo, iTableID, that each label matches its column, that only ID is InputOutput, and that the column table holds ordinals 1 to 5 with "VarChar" for ContractNo and "Int" for the other four. Building two objects in a row and checking that each has five entries would also confirm that nothing carries over between them. How those collections are reached from a test depends on what the base class exposes, which has to be checked.

@@ -31,7 +31,7 @@
 
         private CPara_200065()
         {
-            // These inherited collections are created anew for each object. The blocks below fill
+            // These inherited collections are created anew for each object. The calls below fill
             // them in column order, so the ordered name list ends as EditMode, ID, MainID,
             // ContractNo, iTableID.
             _propertycollection = ParaPropertyCollection.Instance();
@@ -39,78 +39,16 @@
             this._list = new Hashtable();
             this._column_list = new Hashtable();
             this._arraylist = new ArrayList();
-            // The guards before each Add keep a repeated name from throwing in the Hashtables or
-            // appearing twice in the list.
-            _propertycollection.Add(new ParaProperty("EditMode", ParameterDirection.Input, SqlDbType.Int));
-            if (!_arraylist.Contains("EditMode"))
-            {
-                _arraylist.Add("EditMode");
-            }
-            if (!this._column_list.ContainsKey("EditMode"))
-            {
-                this._column_list.Add("EditMode", "操作类型");
-            }
-            if (!this._list.ContainsKey("EditMode"))
-            {
-                this._list.Add("EditMode", new CTableColumn("EditMode", "", "Int", 1));
-            }
+            RegisterColumn("EditMode", ParameterDirection.Input, SqlDbType.Int, "操作类型");
 
             // ID is the only InputOutput parameter in this class, so as well as being sent, it can
             // carry a value back from a call.
-            _propertycollection.Add(new ParaProperty("ID", ParameterDirection.InputOutput, SqlDbType.Int));
-            if (!_arraylist.Contains("ID"))
-            {
-                _arraylist.Add("ID");
-            }
-            if (!this._column_list.ContainsKey("ID"))
-            {
-                this._column_list.Add("ID", "自动编号");
-            }
-            if (!this._list.ContainsKey("ID"))
-            {
-                this._list.Add("ID", new CTableColumn("ID", "", "Int", 2));
-            }
-            _propertycollection.Add(new ParaProperty("MainID", ParameterDirection.Input, SqlDbType.Int));
-            if (!_arraylist.Contains("MainID"))
-            {
-                _arraylist.Add("MainID");
-            }
-            if (!this._column_list.ContainsKey("MainID"))
-            {
-                this._column_list.Add("MainID", "单据ID");
-            }
-            if (!this._list.ContainsKey("MainID"))
-            {
-                this._list.Add("MainID", new CTableColumn("MainID", "", "Int", 3));
-            }
+            RegisterColumn("ID", ParameterDirection.InputOutput, SqlDbType.Int, "自动编号");
+            RegisterColumn("MainID", ParameterDirection.Input, SqlDbType.Int, "单据ID");
             // ContractNo is VarChar text, with no dictionary name and no query entry.
-            _propertycollection.Add(new ParaProperty("ContractNo", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!_arraylist.Contains("ContractNo"))
-            {
-                _arraylist.Add("ContractNo");
-            }
-            if (!this._column_list.ContainsKey("ContractNo"))
-            {
-                this._column_list.Add("ContractNo", "销售合同编号");
-            }
-            if (!this._list.ContainsKey("ContractNo"))
-            {
-                this._list.Add("ContractNo", new CTableColumn("ContractNo", "", "VarChar", 4));
-            }
+            RegisterColumn("ContractNo", ParameterDirection.Input, SqlDbType.VarChar, "销售合同编号");
             // iTableID is an Int Input with ordinal 5, registered separately from MainID.
-            _propertycollection.Add(new ParaProperty("iTableID", ParameterDirection.Input, SqlDbType.Int));
-            if (!_arraylist.Contains("iTableID"))
-            {
-                _arraylist.Add("iTableID");
-            }
-            if (!this._column_list.ContainsKey("iTableID"))
-            {
-                this._column_list.Add("iTableID", "表标识号");
-            }
-            if (!this._list.ContainsKey("iTableID"))
-            {
-                this._list.Add("iTableID", new CTableColumn("iTableID", "", "Int", 5));
-            }
+            RegisterColumn("iTableID", ParameterDirection.Input, SqlDbType.Int, "表标识号");
 
         }
         /// <summary>
@@ -120,6 +58,25 @@
         public static CPara_200065 Instance()
         {
             return new CPara_200065();
+        }
+
+        /// <summary>
+        /// Registers one column in all four collections. Its ordinal is the place its name takes in
+        /// the ordered list, counted from 1, so the calls must be made in column order.
+        /// </summary>
+        private void RegisterColumn(string v_name, ParameterDirection v_direction, SqlDbType v_type, string v_label)
+        {
+            // A repeated name is skipped as a whole, so it can neither throw in the Hashtables nor
+            // leave one collection with more entries than the others.
+            if (_arraylist.Contains(v_name))
+            {
+                return;
+            }
+            _propertycollection.Add(new ParaProperty(v_name, v_direction, v_type));
+            _arraylist.Add(v_name);
+            this._column_list.Add(v_name, v_label);
+            // The type text is the enum member's own name, such as "Int" or "VarChar".
+            this._list.Add(v_name, new CTableColumn(v_name, "", v_type.ToString(), _arraylist.Count));
         }
 
         #region Public Property
